The fichas lookup only answers "which fichas belong to this table". There is no way to ask the reverse question: which fichas of other tables point at this table through TAB_RELACAO. Screens that show a table's dependents need that, and the existing call must keep its current behaviour.

Right now `Get_allfichas` always filters on `FICHA.COD_TABELA = @COD_TABELA` and sorts by `FICHA.ORDEM`. The query already joins ZTABELAS a second time on `FICHA.TAB_RELACAO` to resolve `NOME_TB_RELACAO`, so the data for the reverse direction is there. Only the filter column is fixed. Answering "who points at table X" today means loading the fichas of every table and filtering in memory.

I'd rather add an optional `porRelacao` flag at the end of the existing signature than write a second method. A second method would copy the whole reader-to-property mapping loop and the connection handling. The flag picks which column the WHERE clause tests and which columns the ORDER BY uses. Both candidate strings are literals in the code, and the value itself still travels as the `@COD_TABELA` parameter, so the query stays parameterised. Because the flag comes after `conString` and defaults to false, an existing call such as `Get_allfichas(4, banco.ConString)` binds exactly as before and gets the same SQL and the same list.

Ordering needs care. ORDEM is a position within one owning table. Once fichas from several tables come back together, sorting by ORDEM alone would interleave them. In the reverse mode I sort by `FICHA.COD_TABELA, FICHA.ORDEM` so each owning table's fichas stay grouped and in order. The default mode keeps `ORDER BY FICHA.ORDEM` unchanged. The LEFT JOIN comment still holds. In reverse mode TBR is the queried table itself, so `NOME_TB_RELACAO` is filled whenever that table exists.

Take a ficha with COD_TABELA 4 and TAB_RELACAO 7. Today `Get_allfichas(7)` does not return it. After the change, `Get_allfichas(7)` still does not, but `Get_allfichas(7, conString, true)` returns it with NOME_TABELA set to table 4's name and NOME_TB_RELACAO set to table 7's. A test should pin both directions on the same data, plus the grouped ordering when two owning tables point at the same target.

@@ -59,7 +59,12 @@
         }
         #endregion
         #region Métodos        
-        public List<ficha_tab_tabelas> Get_allfichas(int cod_tabela, string conString = "")
+        /// <summary>
+        /// Returns the fichas owned by cod_tabela, ordered by ORDEM. With porRelacao set, returns
+        /// instead the fichas of any table whose TAB_RELACAO points at cod_tabela, grouped by
+        /// owning table and ordered by ORDEM within each.
+        /// </summary>
+        public List<ficha_tab_tabelas> Get_allfichas(int cod_tabela, string conString = "", bool porRelacao = false)
         {
             SqlDataReader retorno = null;
             Conexaobd conn = new Conexaobd();
@@ -75,10 +80,14 @@
                 // ZTABELAS is joined twice under separate aliases, once for the owning table and
                 // once for the related one. The LEFT JOIN keeps fichas whose TAB_RELACAO matches
                 // no table; NOME_TB_RELACAO is then NULL and stays null.
+                // With porRelacao the filter runs on TAB_RELACAO, so fichas of several owning
+                // tables can come back; they are grouped by COD_TABELA before ORDEM.
+                string colunaFiltro = porRelacao ? "FICHA.TAB_RELACAO" : "FICHA.COD_TABELA";
+                string ordenacao = porRelacao ? "FICHA.COD_TABELA, FICHA.ORDEM" : "FICHA.ORDEM";
                 cmd.CommandText = @"SELECT FICHA.*,TB.NOME AS NOME_TABELA, TBR.NOME AS NOME_TB_RELACAO FROM ZFICHA_TAB_TABELAS AS FICHA
                                         LEFT JOIN ZTABELAS AS TB ON FICHA.COD_TABELA = TB.COD 
                                         LEFT JOIN ZTABELAS AS TBR ON FICHA.TAB_RELACAO = TBR.COD 
-                                        WHERE FICHA.COD_TABELA = @COD_TABELA ORDER BY FICHA.ORDEM";
+                                        WHERE " + colunaFiltro + @" = @COD_TABELA ORDER BY " + ordenacao;
                 cmd.Parameters.AddWithValue("@COD_TABELA", cod_tabela);
                 conn.Conectar();
 
